The children of a `PsdResourceBlock` can only be read or replaced as a whole array. To add or drop one child, a caller has to handle a null array, copy the rest and set the result back. Let callers append a child, insert one at a position, remove one by position and ask how many there are, with a null array counting as empty. Arrays already handed in or out must not change. `SetChildren` also accepts a block nested inside itself, which makes sizing recurse forever; refuse that with an `ArgumentException`. Written output stays the same.

Today `PsdResourceBlock` exposes its children through `GetChildren` and `SetChildren` only. The getter returns the stored array itself and the setter stores whatever array it receives. An array has a fixed length, so a caller who wants one more child must allocate a larger array, copy the old entries, place the new one and call the setter. Several callers already collect children in a list and finish with `block.SetChildren(children.ToArray())`, which is fine when building a block from nothing but clumsy when changing an existing one.

The null case makes this worse. The constructor comment says that the children may be null, so any code that starts from `GetChildren()` has to guard before it reads `Length`. Inside the class the same rule is spelled out twice: `GetRecordCount` wraps its loop in a null check, and `WriteData` has an if/else whose else branch writes a count of zero. I want one answer to the question of how many children there are, so I add `GetChildCount`, which returns zero for a null array and the array length otherwise.

With that method in place, the record count and the write step can share one loop shape. `GetRecordCount` still adds the four bytes for the count and then each child's own total. `WriteData` still writes the count first and then loads each child into the stream in array order. For a null array the loop body never runs, so there is no need for a separate branch. I keep the comment about the count coming first, because a reader of the format depends on it.

For editing I add `AddChild`, `InsertChild` and `RemoveChildAt`. `AddChild` is simply an insert at the current count. I could also offer replacing a child at an index, but that is a removal followed by an insertion at the same position, so I leave it out and keep the surface small.

An obvious alternative is to change the field to a list. I decide against it because `GetChildren` returns the live array, and callers index into it directly and read its length. If the field were a list, the getter would have to build a fresh array on every call, and a caller that writes an element into the returned array would silently stop affecting the block. Keeping the array as the stored form leaves the getter exactly as it is.

The editing methods therefore work on a temporary `List<ContainerSegment>` filled from the current array, and store the result of `ToArray`. The array that a caller passed to the constructor or the setter, or got from `GetChildren`, is never modified by them. This matters when one array is handed to two blocks: adding a child to the first must not alter the second. It also avoids a trap with array covariance. If someone passes a `PsdResourceBlock[]` where a `ContainerSegment[]` is expected, an array built from the list has the element type `ContainerSegment`, so any kind of segment can be inserted.

The consequence is that a reference obtained from `GetChildren` before an edit shows the old children afterwards. A caller that loops over `block.GetChildren().Length` and fetches the array again on each pass sees the new state, while one that keeps the array in a local variable does not. I state this rule in the field's comment, since it is the one point about these methods that could surprise somebody.

Making it easy to attach a child also makes it easier to attach the wrong one. `SetChildren` currently performs no check, so a block can be given an array that contains the block itself. `GetRecordCount` then calls itself on the same object without end and the process dies with a stack overflow, which cannot be caught. The write step probably ends the same way, since `Load` on a child presumably leads back to that child's `WriteData`. It is much better to fail at the call that creates the loop.

I put that check in `SetChildren` and let `InsertChild` store its result through `SetChildren`, so there is one place that decides. The check walks the proposed children and, for each one that is a `PsdResourceBlock`, asks whether it is this block or holds it at any depth. It compares by reference, because two distinct blocks with equal contents are harmless. The constructor needs no such check: a block still being built cannot already be held by any of the children it receives, and I say so in the comment there.

The walk only follows `PsdResourceBlock` children. Other kinds of `ContainerSegment` may hold segments of their own, and a loop that passes through one of them is not detected. Covering that needs a way to ask any segment for what it holds, which belongs in the base class rather than here. A caller can also still write a block into the live array returned by the getter. Neither case is worse than it is today.

Take a block whose children are `a` and `b`, with record counts of 20 and 30. Under the present code the children add 50 bytes to `GetRecordCount` and `WriteData` writes a count of 2, then `a`, then `b`. The new loops give the same 50 bytes and the same order. Calling `InsertChild(1, c)`, where `c` has a record count of 10, stores `a`, `c`, `b`, so the children contribute 60 bytes and the written count is 3, while the earlier array still holds only `a` and `b`.

Now take a block whose children array is null. Today it writes a count of zero through the else branch, and `GetChildren().Length` throws a `NullReferenceException` in the caller. With the new code it still writes zero and `GetChildren` still returns null, but `GetChildCount` returns 0 and `AddChild(a)` stores a one-element array. Removing that child again leaves an empty array rather than null. Both forms write a count of zero, so the output does not depend on which one is stored.

For bad arguments I rely on the list where I can. `Insert` and `RemoveAt` already throw `ArgumentOutOfRangeException` for an index outside their bounds, so on the null block `RemoveChildAt(0)` fails that way. A null child is refused with `ArgumentNullException`, because it would only fail later, after the count has gone into the stream. I leave `SetChildren` tolerant of null entries as it is now, since this work has no reason to change that. In every failing case the field is assigned last, so the block keeps its previous children.

Tests should pin down that a null array and an empty one write identical bytes, that inserting at the start, middle and end gives the expected order, and that an array obtained before an edit is unchanged after it. For the loop check they should cover a block set as its own child and a block added to its own grandchild, both ending in `ArgumentException` with the old children kept. One more test should place the same child in two different parents, because sharing is not a loop and has to keep working.

@@ -1,5 +1,8 @@
 using ZenviNor;
 
+/// <summary>
+/// A named block whose children can be set as a whole or edited one at a time
+/// </summary>
 [StringValue]
 internal sealed class PsdResourceBlock : ContainerSegment
 {
@@ -14,7 +17,8 @@
     private string name;
 
     /// <summary>
-    /// Defines the children
+    /// Defines the children; null stands for no children. The editing methods store a new array
+    /// and never change one that a caller passed in or got from GetChildren.
     /// </summary>
     private ContainerSegment[] children;
 
@@ -24,7 +28,7 @@
     /// <param name="resourceId">The <see cref="CadName"/></param>
     /// <param name="nestedData">The <see cref="CadName"/></param>
     /// <param name="name">The <see cref="string"/></param>
-    /// <param name="children">The <see cref="ContainerSegment[]"/></param>
+    /// <param name="children">The <see cref="ContainerSegment[]"/>, or null for no children</param>
     public PsdResourceBlock(CadName resourceId, CadName nestedData, string name, ContainerSegment[] children)
         : base(resourceId)
     {
@@ -33,8 +37,9 @@
         if (nestedData == null)
             throw new System.ArgumentNullException(ResourceStrings2.GetString(-923783454));
         this.nestedData = nestedData;
-        // Name and children may be null; the record count and the write step each handle a null
-        // children array on their own.
+        // Name and children may be null; GetChildCount treats a null children array as empty, and
+        // the record count and the write step rely on it. No loop check is needed here, because no
+        // child can already hold a block that is still being built.
         this.name = name;
         this.children = children;
     }
@@ -64,12 +69,9 @@
         iSize += 4 + PsdStreamHelper.MeasureUnicodeString(GetName());
         iSize += GetNestedData().GetSize();
         iSize += 4; // count
-        if (children != null)
+        for (int index = 0; index < GetChildCount(); index++)
         {
-            foreach (var child in children)
-            {
-                iSize += child.GetRecordCount();
-            }
+            iSize += children[index].GetRecordCount();
         }
 
         return iSize;
@@ -104,7 +106,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the Children
+    /// Gets the number of children, which is zero when the children array is null
+    /// </summary>
+    public int GetChildCount()
+    {
+        return children == null ? 0 : children.Length;
+    }
+
+    /// <summary>
+    /// Gets or sets the Children; an array that nests this block inside itself is rejected
     /// </summary>
     public ContainerSegment[] GetChildren()
     {
@@ -113,7 +123,40 @@
 
     public void SetChildren(ContainerSegment[] value)
     {
+        // A loop would make the record count and the write step recurse without end.
+        if (HoldsBlock(value, this))
+            throw new System.ArgumentException("A block cannot be nested inside itself.");
         children = value;
+    }
+
+    /// <summary>
+    /// Adds a child after the last one
+    /// </summary>
+    public void AddChild(ContainerSegment child)
+    {
+        InsertChild(GetChildCount(), child);
+    }
+
+    /// <summary>
+    /// Inserts a child at the given position and moves the later children back by one
+    /// </summary>
+    public void InsertChild(int index, ContainerSegment child)
+    {
+        if (child == null)
+            throw new System.ArgumentNullException("child");
+        var updated = new System.Collections.Generic.List<ContainerSegment>(children ?? new ContainerSegment[0]);
+        updated.Insert(index, child);
+        SetChildren(updated.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the child at the given position
+    /// </summary>
+    public void RemoveChildAt(int index)
+    {
+        var updated = new System.Collections.Generic.List<ContainerSegment>(children ?? new ContainerSegment[0]);
+        updated.RemoveAt(index);
+        children = updated.ToArray();
     }
 
     /// <summary>
@@ -123,6 +166,23 @@
     {
         // Throws NullReferenceException when the name is null.
         return this.name.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the target is one of the segments or lies at any depth below a nested block
+    /// </summary>
+    private static bool HoldsBlock(ContainerSegment[] segments, PsdResourceBlock target)
+    {
+        if (segments == null)
+            return false;
+        foreach (var segment in segments)
+        {
+            var block = segment as PsdResourceBlock;
+            if (block != null && (object.ReferenceEquals(block, target) || HoldsBlock(block.children, target)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -136,17 +196,12 @@
         stream.Write(BigEndianConverter.Int32ToBigEndianBytes(1331849827));
         PsdStreamHelper.WriteLengthPrefixedUnicode(stream, GetName());
         this.nestedData.WriteTo(stream);
-        if (children != null)
+        // The count is written before the children so a reader knows how many to expect. A
+        // null array writes a count of zero.
+        stream.Write(BigEndianConverter.Int32ToBigEndianBytes(GetChildCount()));
+        for (int index = 0; index < GetChildCount(); index++)
         {
-            // The count is written before the children so a reader knows how many to expect. A
-            // null array writes a count of zero.
-            stream.Write(BigEndianConverter.Int32ToBigEndianBytes(children.Length));
-            foreach (var item in children)
-            {
-                item.Load(stream);
-            }
+            children[index].Load(stream);
         }
-        else
-            stream.Write(BigEndianConverter.Int32ToBigEndianBytes(0));
     }
 }
